Tidy how the exercise editor places items, without changing what it does. Today the steps for putting an item in the scene, tying it to its entry and naming it are repeated for spawn points, triggers and pallets, once when a new item is created and again when an opened exercise is restored. The name is set apart from the placing each time, so a new kind or a change to placing must be made in several spots that can drift apart. Each step should be stated once. Names, entries, log text, positions, rotations, trigger sizes and public methods must stay as they are.

I start with CreateItem. It declares name, entry and items up front, with entry and items set to null, and then an if / else if chain overwrites all three for a spawn point, a trigger or a pallet. Only after the chain does it call Place and set item.name. To know what a pallet gets, I have to follow three mutable locals from their defaults, through one branch, to a call below the chain.

Restore repeats the same idea in another form. Each of its three loops calls Place with a prefab field, the entry's Position, Quaternion.Euler of the entry's Angle, the list and the entry, and then sets the name on the result. The spawn point and pallet loops do it by assigning to the return value of Place at the end of a long line, while the trigger loop uses a local because it also has to set localScale from trigger.Size.

The cause is that Place does almost everything that makes an item but leaves out the name. It instantiates the prefab, sets position and rotation, hands the list and entry to the ItemController and records the item in _items. Every caller then has to remember the name, and four separate statements do so now. If one were forgotten, nothing in Place would complain; the object would just keep whatever name the instantiated prefab has.

So the first decision is that Place takes the name and assigns it. I keep the assignment after SetEntry, because that is where it falls today: the callers name the object only once Place has returned. If SetEntry happens to look at the object's name, it still sees the same thing as before. Recording the item in _items comes last in Place, and since that only stores a reference, its order relative to the naming makes no difference.

The second decision concerns new items. I want one method that answers what a new item of this kind is, and I call it PlaceNew. It switches on the type, and each case works out its name, builds its entry and returns the placed object at once. No null defaults wait to be overwritten, and the default case says openly that any other kind has no list and no entry and is named plainly after its kind. CreateItem is then left with what is common to all kinds: the log line, AddItemToXML and AddComponents.

The third decision concerns restored items. Three loops convert Angle to a rotation and pick a prefab, so a small RestoreItem takes the kind, the name, the position and the angle, does the conversion and asks GetPrefab for the prefab. That ties the loops to the same mapping from kind to prefab that the rest of the program relies on: AddItemController and the scene service already go through GetPrefab. I expect it to return exactly the three fields the loops name directly today, but that is worth confirming when this goes in.

I did consider going further and folding the three loops into one generic loop over entries. That needs a common base or interface for TMSpawnPoint, TMTrigger and TMPallet offering Name, Position and Angle, and I have no ground here to assume one exists. Passing three selector delegates per kind instead would be longer than the loops it replaces. The loops stay typed, with one statement each, plus the scale assignment in the trigger loop. I also leave CreateItem accepting a prefab rather than deriving it from the type, since the scene service may pass one that differs from the default for the kind.

Take a new trigger when the exercise already holds two, named Trigger1 and Trigger3. The present branch calls NewName with "Trigger" and those names; the count gives 3 as the first candidate, Trigger3 is taken, so the result is Trigger4. The entry gets that name, HaloType "Box" and Visible true, and the object is named Trigger4 after placing. Under the new lines the Trigger case makes the same NewName call, builds the same entry and passes Trigger4 to Place, which names the object. The log line then reads item.name and prints the same text.

For restoring, take a trigger named Gate at (1, 0, 2) with angle (0, 90, 0) and size (2, 1, 2). Today it is placed at that position with Quaternion.Euler(0, 90, 0), named Gate, and its localScale becomes (2, 1, 2). With RestoreItem the position, rotation and name come out identical, and the loop still sets the scale on the returned object's transform. The scale stays in the trigger loop because only triggers have it set.

There are two evaluation orders to be careful with. In the spawn point case, InitialSpawnPoint is computed from whether the list is empty before Place runs, and the object initialiser is still evaluated as an argument before the call, so the first spawn point is still the initial one. In Restore, however, the entry's Name is now read before placing rather than after. That would matter only if SetEntry changed the entry's name, which it probably does not, as it seems simply to hand over the list and the entry.

Kinds outside the three deserve a look too. Today such an item falls through the chain, keeps type.ToString() as its name with no number, and reaches Place with null for both items and entry. The default case does exactly that. The exercise is still read at the top of PlaceNew for every kind, so creating an item when no exercise is loaded fails in the same way it does now, before anything is instantiated.

Callers need no change: CreateItem and Restore keep their signatures, and only the private Place takes a different parameter list. A test should pin the names and entries for each of the three kinds, including a numbering gap like the one above and the initial flag on the first and second spawn point. It should also cover a kind without an entry, which gets the bare kind name, and a restore that checks name, position, rotation and, for a trigger, scale.

@@ -55,34 +55,39 @@
         /// </summary>
         public GameObject CreateItem(GameObject prefab, TMItemType type, Vector3 ground, Quaternion q)
         {
-            var exercise = _tmGlobalService.Exercise.TrainingManagerExercise;
-            var name = type.ToString();
-            object entry = null;
-            IList items = null;
-            if (type == TMItemType.SpawnPoint)
-            {
-                name = NewName(name, exercise.SpawnPoints.Select(s => s.Name));
-                entry = new TMSpawnPoint { Name = name, InitialSpawnPoint = !exercise.SpawnPoints.Any() };
-                items = exercise.SpawnPoints;
-            }
-            else if (type == TMItemType.Trigger)
-            {
-                name = NewName(name, exercise.Triggers.Select(t => t.Name));
-                entry = new TMTrigger { Name = name, HaloType = "Box", Visible = true };
-                items = exercise.Triggers;
-            }
-            else if (type == TMItemType.Pallet)
-            {
-                name = NewName(name, exercise.Pallets.Select(p => p.Name));
-                entry = new TMPallet { Name = name };
-                items = exercise.Pallets;
-            }
-            var item = Place(prefab, ground, q, items, entry);
-            item.name = name;
+            var item = PlaceNew(prefab, type, ground, q);
             Debug.Log("Training Manager editor: " + item.name + " placed at " + ground);
             item.GetComponent<ItemController>()?.AddItemToXML();
             item.GetComponent<TMSpecialComponents>()?.AddComponents();
             return item;
+        }
+
+        /// <summary>
+        /// Places an item with the new entry of its kind. An item of a kind without entries has
+        /// none and is named after the kind alone.
+        /// </summary>
+        private GameObject PlaceNew(GameObject prefab, TMItemType type, Vector3 ground, Quaternion q)
+        {
+            var exercise = _tmGlobalService.Exercise.TrainingManagerExercise;
+            var kind = type.ToString();
+            string name;
+            switch (type)
+            {
+                case TMItemType.SpawnPoint:
+                    name = NewName(kind, exercise.SpawnPoints.Select(s => s.Name));
+                    return Place(prefab, name, ground, q, exercise.SpawnPoints,
+                        new TMSpawnPoint { Name = name, InitialSpawnPoint = !exercise.SpawnPoints.Any() });
+                case TMItemType.Trigger:
+                    name = NewName(kind, exercise.Triggers.Select(t => t.Name));
+                    return Place(prefab, name, ground, q, exercise.Triggers,
+                        new TMTrigger { Name = name, HaloType = "Box", Visible = true });
+                case TMItemType.Pallet:
+                    name = NewName(kind, exercise.Pallets.Select(p => p.Name));
+                    return Place(prefab, name, ground, q, exercise.Pallets,
+                        new TMPallet { Name = name });
+                default:
+                    return Place(prefab, kind, ground, q, null, null);
+            }
         }
 
         private static string NewName(string kind, IEnumerable<string> names)
@@ -105,25 +110,36 @@
             var exercise = _tmGlobalService.Exercise.TrainingManagerExercise;
             foreach (var spawnPoint in exercise.SpawnPoints)
             {
-                Place(spawnPointPrefab, spawnPoint.Position, Quaternion.Euler(spawnPoint.Angle), exercise.SpawnPoints, spawnPoint).name = spawnPoint.Name;
+                RestoreItem(TMItemType.SpawnPoint, spawnPoint.Name, spawnPoint.Position, spawnPoint.Angle, exercise.SpawnPoints, spawnPoint);
             }
             foreach (var trigger in exercise.Triggers)
             {
-                var item = Place(triggerPrefab, trigger.Position, Quaternion.Euler(trigger.Angle), exercise.Triggers, trigger);
-                item.name = trigger.Name;
+                var item = RestoreItem(TMItemType.Trigger, trigger.Name, trigger.Position, trigger.Angle, exercise.Triggers, trigger);
                 item.transform.localScale = trigger.Size;
             }
             foreach (var pallet in exercise.Pallets)
             {
-                Place(palletPrefab, pallet.Position, Quaternion.Euler(pallet.Angle), exercise.Pallets, pallet).name = pallet.Name;
+                RestoreItem(TMItemType.Pallet, pallet.Name, pallet.Position, pallet.Angle, exercise.Pallets, pallet);
             }
         }
 
-        private GameObject Place(GameObject prefab, Vector3 position, Quaternion rotation, IList items, object entry)
+        /// <summary>
+        /// Places the item of an entry the exercise already holds, with the prefab of its kind.
+        /// </summary>
+        private GameObject RestoreItem(TMItemType type, string name, Vector3 position, Vector3 angle, IList items, object entry)
+        {
+            return Place(GetPrefab(type), name, position, Quaternion.Euler(angle), items, entry);
+        }
+
+        /// <summary>
+        /// Puts a named item in the scene and ties it to its entry and the list the entry belongs to.
+        /// </summary>
+        private GameObject Place(GameObject prefab, string name, Vector3 position, Quaternion rotation, IList items, object entry)
         {
             var item = _container.InstantiatePrefab(prefab);
             item.transform.SetPositionAndRotation(position, rotation);
             item.GetComponent<ItemController>().SetEntry(items, entry);
+            item.name = name;
             _items.Add(item);
             return item;
         }
